When an LCD bitmap cannot be written, the failure is hard to diagnose. A path-based bitmap whose file is missing or is not an image fails with a generic exception that never names the file. An object with neither a path nor an image still sends a null picture to the pad. A mode value outside 0–255 is silently wrapped, so the wrong display mode is used with no sign of a mistake. These failures should be reported clearly, naming the path or value at fault, so that a bad banner path or a bad mode is caught at once.

WriteBMP has two branches. With a non-empty m_strBMPLocation it builds a System.Drawing.Bitmap from the path inside a using block and sends it with LCDSendGraphic. Otherwise it sends m_Bitmap as it is. The comment above the branch admits that a missing or unreadable file throws from the Bitmap constructor rather than returning 0. That exception comes from the drawing library and probably carries a generic "invalid parameter" style message with no path in it. A caller with several path-based bitmaps cannot tell which one failed. The dialog that uses this class builds at least one bitmap from a banner path, so this is a real case.

I keep the throwing behaviour instead of turning it into a return of 0. The 1/0 return reports what the control says about the send. A missing file is a configuration mistake that callers currently ignore the return value of anyway. Returning 0 would make the failure quieter, not louder. So I split the failure into two clear exceptions. If File.Exists is false, I throw FileNotFoundException with the path in both the message and FileName. If the file exists but the Bitmap constructor rejects it with an ArgumentException, I throw InvalidDataException naming the path, with the original as the inner exception. A file deleted between the check and the load also lands in the second case, and that is acceptable. Both types live in System.IO, so the file needs that using directive. To keep the disposal guarantee, I declare LocalBMP outside the try and then wrap it in using (LocalBMP).

The other branch has a silent gap. The default constructor sets m_strBMPLocation to "" and m_Bitmap to null, so an object built that way and never filled reaches LCDSendGraphic with a null image. What the control does with that is probably undefined or an obscure failure deep inside it. I check m_Bitmap for null in that branch and throw InvalidOperationException, saying the object has neither a file path nor an image. This is a state problem of the object, not a bad argument, so that type fits. The comment in the default constructor, that an empty path makes WriteBMP use m_Bitmap, stays true.

Both RefreshBMP and WriteBMP cast Mode to byte, and the cast wraps silently. A mode of 258 becomes 2 and -1 becomes 255, and the pad is driven in a mode nobody asked for. I add a small private static CheckMode at the end of the class. It throws ArgumentOutOfRangeException naming "Mode" and carrying the value when Mode lies outside Byte.MinValue..Byte.MaxValue. Both methods call it before touching the control. I use a helper rather than repeating the check inline, because the two methods must agree on the rule. The known callers pass 1 and 2, which pass untouched.

Some examples. Today WriteBMP(0, 2, ...) on an object whose path is "banner.bmp" with no such file throws the drawing library's generic ArgumentException. Afterwards it throws FileNotFoundException "LCD bitmap file not found: banner.bmp". RefreshBMP(258, ...) today refreshes in mode 2 and returns whatever the control reports. Afterwards it throws ArgumentOutOfRangeException before any call to the pad.

One edge case is a null path. It still takes the file branch, as the default constructor's comment says. File.Exists(null) returns false, so it now reports FileNotFoundException with an empty name after the colon, instead of ArgumentNullException from the Bitmap constructor. A null path was never a supported input, and the new report is still a clear failure.

Exception types change for these failing inputs, which callers might notice if they catch ArgumentException around WriteBMP. FileNotFoundException and InvalidDataException do not derive from it. I expect no such handler exists, since the comment presents the throw as unhandled. I rewrite the comments in WriteBMP and RefreshBMP so they describe the new exceptions and the byte rule.

Tests should cover these cases. A missing path gives FileNotFoundException with FileName equal to the path. A text file renamed to .bmp gives InvalidDataException with a non-null InnerException. A default-constructed object gives InvalidOperationException from WriteBMP. Modes 256 and -1 throw from both methods, while 0 and 255 reach the control.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -110,7 +111,9 @@
         /// <returns>1 on success, 0 on failure.</returns>
         public int RefreshBMP(int Mode, ref SigPlusNET sigplus)
         {
-            // Mode is cast to byte; the control's bool result becomes 1 or 0.
+            // Mode must fit in a byte; an out-of-range value throws instead of wrapping.
+            // The control's bool result becomes 1 or 0.
+            CheckMode(Mode);
             if (sigplus.LCDRefresh((byte)Mode, m_iX, m_iY, m_iXSize, m_iYSize) == false)
             {
                 return 0;
@@ -130,11 +133,26 @@
         /// <returns>1 on success, 0 on failure.</returns>
         public int WriteBMP(int Dest, int Mode, ref SigPlusNET sigplus)
         {
-            // A file path wins over m_Bitmap. A missing or unreadable file throws from the Bitmap
-            // constructor rather than returning 0.
+            // A file path wins over m_Bitmap. A missing file throws FileNotFoundException and an
+            // unreadable one InvalidDataException, both naming the path, rather than returning 0.
+            // Mode must fit in a byte.
+            CheckMode(Mode);
             if (m_strBMPLocation != "")
             {
-                using (System.Drawing.Bitmap LocalBMP = new System.Drawing.Bitmap(m_strBMPLocation))
+                if (!File.Exists(m_strBMPLocation))
+                {
+                    throw new FileNotFoundException("LCD bitmap file not found: " + m_strBMPLocation, m_strBMPLocation);
+                }
+                System.Drawing.Bitmap LocalBMP;
+                try
+                {
+                    LocalBMP = new System.Drawing.Bitmap(m_strBMPLocation);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException("LCD bitmap file could not be read as an image: " + m_strBMPLocation, ex);
+                }
+                using (LocalBMP)
                 {
                     if (sigplus.LCDSendGraphic(Dest, (byte)Mode, m_iX, m_iY, LocalBMP) == false)
                     {
@@ -148,6 +166,10 @@
             }
             else
             {
+                if (m_Bitmap == null)
+                {
+                    throw new InvalidOperationException("LCDBitmap has neither a file path nor an image to send.");
+                }
                 if (sigplus.LCDSendGraphic(Dest, (byte)Mode, m_iX, m_iY, m_Bitmap) == false)
                 {
                     return 0;
@@ -159,5 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Reject a mode that would be wrapped by the cast to byte.
+        /// </summary>
+        /// <param name="Mode">Active display.</param>
+        private static void CheckMode(int Mode)
+        {
+            if (Mode < Byte.MinValue || Mode > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Mode", Mode, "Mode must be between 0 and 255.");
+            }
+        }
+
     }
 }
